The row-plus-column neighbour check is spelled out twice in the link-dot tests: once in the crossing test's query and again, negated, deep inside the shortcut test's four nested loops. The shortcut test also runs its whole drawing and checking block at the innermost level of those loops, which makes it hard to follow. The tests should state adjacency once and read plainly, while checking exactly the same things as today.

Two tests ask whether two cells sit side by side. Each one writes out System.Math.Abs of the row difference plus System.Math.Abs of the column difference and compares the sum with 1. The crossing test uses `== 1` inside its LINQ where clause. The shortcut test uses `!= 1` followed by `continue`, inside a level loop, a foreach over the result paths, a loop over i and a loop over j starting at i + 2. Because of that `continue`, all of the real work sits at the deepest level: drawing the other colours, drawing the shortcut, running the engine, the four assertions and the early `return`, indented six levels deep.

I want one small static helper next to Name that answers "are these two cells neighbours", with a comment explaining the distance rule. Both tests then call it. In the shortcut test I can turn the three inner loops into a query, the same style the crossing test already uses. It yields the first path, i and j, with j at least i + 2 and the two cells adjacent. If a level has no such triple, the test moves on to the next level. Otherwise the drawing and the assertions run at the level loop's own depth. I prefer this to a helper that draws or asserts. The query keeps the search and the play apart, and it matches how the crossing test already finds its cells.

The search order has to stay the same so that the same case is picked. The query goes through resultPaths in order, then i rising, then j rising, and FirstOrDefault takes the first match. That is the order of the nested loops. For j I use the range 0 to path.Count and filter with j >= i + 2, rather than starting the range at i + 2. A range starting at i + 2 would need a count of path.Count - i - 2, which is negative for the last i, and Enumerable.Range throws on a negative count. Filtering avoids that. The `Where(p => p != shortcut.path)` filter still compares list references, as `p != path` did. The assertions, the tip text "Fill every cell to finish the level", the `return` and the closing Assert.Fail all stay as they are, so no check is dropped or loosened.

As an example, take cells (2,3) and (2,4). Both the old expression and Adjacent give 0 + 1 = 1, so they count as neighbours. Take cells (1,1) and (2,2). The sum is 2, so the old code hits `continue` and the new query filters the pair out, just as before. In a path whose cells 0 and 3 are side by side, the loops first stop at i = 0, j = 3. The query also produces (path, 0, 3) first, and both draw path[0] followed by path[3] onwards.

The helper is symmetric, so the argument order in the crossing query does not matter. The comment under that query, "one step away by row plus column distance", stays true. The comment about i at 0 and j at 3 still describes the drawn cells, now through the shortcut's fields. Nothing outside the test class uses these members, so the new private static helper affects no other code.

@@ -28,6 +28,12 @@
         return "Cell_" + cell.row + "_" + cell.col;
     }
 
+    static bool Adjacent(LinkDotCell a, LinkDotCell b)
+    {
+        // Two cells are side by side when they are one step apart by row plus column distance.
+        return System.Math.Abs(a.row - b.row) + System.Math.Abs(a.col - b.col) == 1;
+    }
+
     /// <summary>Presses the first cell, drags over the others and releases.</summary>
     static void Draw(IList<LinkDotCell> cells, bool release = true)
     {
@@ -98,7 +104,7 @@
         var crossing = (from b in Enumerable.Range(0, Board.resultPaths.Length)
                         let dot = Board.resultPaths[b][0]
                         from cell in Board.cells.Cast<LinkDotCell>()
-                        where !cell.isDot && cell.resultColor != b && System.Math.Abs(cell.row - dot.row) + System.Math.Abs(cell.col - dot.col) == 1
+                        where !cell.isDot && cell.resultColor != b && Adjacent(cell, dot)
                         select new { b, dot, cell }).First();
         // The query picks the first dot b that has a plain neighbour, one step away by row plus
         // column distance, on another colour a's solution. Drawing a's solution first gives b a
@@ -173,35 +179,30 @@
             // Each level of the chapter is searched for a solution path with two cells that are at
             // least two steps apart along the path but side by side on the board.
             OpenLinkDotLevel(1, level);
-            foreach (List<LinkDotCell> path in Board.resultPaths)
+            var shortcut = (from path in Board.resultPaths
+                            from i in Enumerable.Range(0, path.Count)
+                            from j in Enumerable.Range(0, path.Count)
+                            where j >= i + 2 && Adjacent(path[i], path[j])
+                            select new { path, i, j }).FirstOrDefault();
+            if (shortcut == null)
             {
-                for (int i = 0; i < path.Count; i++)
-                {
-                    for (int j = i + 2; j < path.Count; j++)
-                    {
-                        if (System.Math.Abs(path[i].row - path[j].row) + System.Math.Abs(path[i].col - path[j].col) != 1)
-                        {
-                            continue;
-                        }
-                        foreach (List<LinkDotCell> other in Board.resultPaths.Where(p => p != path))
-                        {
-                            Draw(other);
-                        }
-                        // Every other colour is drawn in full, then this colour jumps from path[i]
-                        // straight to path[j]. With i at 0 and j at 3, path[1] and path[2] stay
-                        // empty.
-                        Draw(path.Take(i + 1).Concat(path.Skip(j)).ToList());
-                        Engine.Run(1f);
-
-                        Assert.True(Board.pathLinked.Values.All(linked => linked));
-                        Assert.False(GameLogic.Instance.isComplete);
-                        Assert.False(DialogManager.Instance.dialogInstances[DialogType.GameWinDlg].activeSelf);
-                        Assert.Equal("Fill every cell to finish the level", Text("GameSceneUI/Tips/TipsText"));
-                        // One such case is enough, so the test ends at the first one found.
-                        return;
-                    }
-                }
+                continue;
             }
+            foreach (List<LinkDotCell> other in Board.resultPaths.Where(p => p != shortcut.path))
+            {
+                Draw(other);
+            }
+            // Every other colour is drawn in full, then this colour jumps from path[i] straight to
+            // path[j]. With i at 0 and j at 3, path[1] and path[2] stay empty.
+            Draw(shortcut.path.Take(shortcut.i + 1).Concat(shortcut.path.Skip(shortcut.j)).ToList());
+            Engine.Run(1f);
+
+            Assert.True(Board.pathLinked.Values.All(linked => linked));
+            Assert.False(GameLogic.Instance.isComplete);
+            Assert.False(DialogManager.Instance.dialogInstances[DialogType.GameWinDlg].activeSelf);
+            Assert.Equal("Fill every cell to finish the level", Text("GameSceneUI/Tips/TipsText"));
+            // One such case is enough, so the test ends at the first one found.
+            return;
         }
         // Reached only when no level of the chapter has such a path.
         Assert.Fail("no level with a shortcut");
